LoadCountersList takes the base TotalSimplePageRead counter out of the device's list while it is still looping over that list. It is safe only because the loop stops at once, and it needs a long comment to say so. Make this step simple enough that a later change to the loop cannot break it. The loaded counters must come out exactly as they do now.

After the base loader has run, LoadCountersList walks _printerDevice.CountersList looking for an entry whose Type is TotalSimplePageRead. At the first match it does three things inside the foreach: it stores the item in removedCounter, calls Remove on the very list being enumerated, and breaks. The break is what keeps this legal, because moving on to another element of a changed list would throw. The comment above the loop exists mostly to explain that trap. Anyone who later adds a statement or a second condition there has to understand it first.

The real cause is that searching and removing are tangled together. Once they are separated the hazard goes away: a small method searches and returns the first match or null, and the caller removes the result after the enumeration has ended. I put the search in its own private method, FindSimplePageReadCounter, because returning from inside the loop needs neither a mutable local nor a break. The caller is then left with one assignment and one null-guarded Remove, and the warning comment shrinks to a note about only the first counter being taken out.

I could copy the list before looping, or use a query operator or a predicate-based removal. A copy leaves the two jobs mixed. The other two depend on the exact type of CountersList, which I would still have to check, and removing by predicate would probably take out every match instead of one. A plain foreach and Remove are operations the code already performs on this list, so nothing new is assumed. Postponing the removal until later in the method is also tempting, but it might alter the order of the list, so I leave its timing alone.

Take a list holding A, B and C, where only B has type TotalSimplePageRead. Today the loop skips A, stores B, removes it and breaks, leaving A and C with removedCounter set to B. With the new lines the search returns B, and Remove then leaves A and C, with removedCounter again B. If C has that type as well, both versions take out B and leave C in place. For an empty list, or one without a match, removedCounter is null and nothing is removed; the null check makes that explicit now that Remove sits outside the loop.

No caller has to change. The program creates this class from a printer device, and neither that constructor nor the signature of LoadCountersList is affected. A test should pin down three cases: one match in the middle of the list, two matches where only the first goes, and no match at all. In each it should compare the remaining entries and their order, because that is what this rearrangement must preserve. It will probably need a stand-in for the page request that follows, so that the outcome does not depend on a real device.

@@ -28,19 +28,10 @@
         {
             base.LoadCountersList();
 
-            Counter removedCounter = null;
-            // Only the first TotalSimplePageRead counter is taken out and kept. The break right
-            // after Remove ends the foreach before it continues over a list changed during
-            // enumeration, which would throw.
-            foreach (Counter item in _printerDevice.CountersList)
-            {
-                if (item.Type == CounterType.TotalSimplePageRead)
-                {
-                    removedCounter = item;
-                    _printerDevice.CountersList.Remove(item);
-                    break;
-                }
-            }
+            // Only the first TotalSimplePageRead counter is taken out and kept.
+            Counter removedCounter = FindSimplePageReadCounter();
+            if (removedCounter != null)
+                _printerDevice.CountersList.Remove(removedCounter);
 
             string response = "";
             try
@@ -71,6 +62,19 @@
             Statistic.AddCounter(_printerDevice, counter);
         }
         /// <summary>
+        /// Returns the first TotalSimplePageRead counter in the device's list, or null when there
+        /// is none. The list itself is not changed.
+        /// </summary>
+        Counter FindSimplePageReadCounter()
+        {
+            foreach (Counter item in _printerDevice.CountersList)
+            {
+                if (item.Type == CounterType.TotalSimplePageRead)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
         /// Uses the same lookup as the other JSON readers: the value runs from after the tag's
         /// colon up to a comma, a space or "}", and any failure returns 0.
         /// </summary>
